Reading a date string whose digits are well formed but name no real day, such as 2016-13-01 or 2016-02-30, currently fails with an ArgumentOutOfRangeException. Other unreadable date strings give a JsonSerializationException. Impossible dates should fail with that exception too, with a message giving the offending text and which part is out of range, so callers can handle bad dates in one way.

ReadJson ends by passing year, month and day straight to the DateTime constructor. By then each part has only been shown to parse as an int, and a part that does not parse raises a JsonSerializationException quoting the input. Nothing asks whether the three numbers form a calendar day. The constructor finds that out itself and throws ArgumentOutOfRangeException, which the comment above the return openly admits. A caller catching the serializer's own exception type around deserialization therefore misses this one kind of bad date, and the constructor's text does not say which string caused it.

I could wrap the constructor in a try/catch and rethrow, which is shorter. But the constructor reports only that the combination is unrepresentable, so I would still have to work out which part is wrong to give a useful message. Checking the ranges first gives that answer directly and avoids using an exception for an expected kind of bad input. I also don't want to reuse the existing "Expected String" wording, because here the input is a string and the fault lies in its value. A small private helper that either returns the date or throws keeps ReadJson readable.

The order of the checks matters. DateTime.DaysInMonth throws ArgumentOutOfRangeException itself for a bad year or month, so both must be ruled out before I ask it for the length of the month. Taking the year limits from DateTime.MinValue and DateTime.MaxValue keeps them in step with the type, and DaysInMonth takes care of leap years. If several parts are wrong, only the first is named: 0000-00-00 is reported for its year. I leave that input an error for DateTime? as well, since turning it into null would be a separate decision about meaning.

Take 2016-13-01. Today the parts parse as 2016, 13 and 1, and the constructor throws ArgumentOutOfRangeException. Afterwards the month check throws JsonSerializationException with "Cannot convert 2016-13-01 to DateTime. Month 13 is out of range." For 2015-02-29 the year and month pass, DaysInMonth gives 28, and day 29 is reported the same way. By contrast, 2016-02-29 still yields 29 February 2016, because that month has 29 days.

JsonHelper registers this converter in a Converters list, so the new exception type probably reaches every date read through those settings. Code that deliberately catches ArgumentOutOfRangeException there would need adjusting, which still has to be checked, though I think it unlikely. Tests should pin the exception type and the named part for year 0, month 0, month 13, day 0 and 30 February. They should also cover 29 February in a leap and a non-leap year, and confirm that the first and last days of a month still read correctly. The comment about the constructor throwing becomes false and has to go.

@@ -31,6 +31,23 @@
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
+		}
+
+		// Builds the date from its parsed parts; str is the original text, used only in messages.
+		private static DateTime CreateDate(string str, int year, int month, int day)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				throw new JsonSerializationException("Cannot convert " + str + " to DateTime. Year " + year + " is out of range.");
+
+			if (month < 1 || month > 12)
+				throw new JsonSerializationException("Cannot convert " + str + " to DateTime. Month " + month + " is out of range.");
+
+			// DaysInMonth throws on a bad year or month itself, so both are checked before this.
+			var daysInMonth = DateTime.DaysInMonth(year, month);
+			if (day < 1 || day > daysInMonth)
+				throw new JsonSerializationException("Cannot convert " + str + " to DateTime. Day " + day + " is out of range.");
+
+			return new DateTime(year, month, day);
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -73,9 +90,9 @@
 			if (!int.TryParse(match.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
 				throw new JsonSerializationException("Unexpected token parsing date. Expected String, got " + str + ".");
 
-			// Out-of-range parts such as month 13 make this constructor throw
-			// ArgumentOutOfRangeException rather than JsonSerializationException.
-			return new DateTime(year, month, day);
+			// The digits can still name no real day, such as month 13 or 30 February; that gives a
+			// JsonSerializationException as well.
+			return CreateDate(str, year, month, day);
 		}
 	}
 }
